The file dialog's loading indicator is one flag shared by every folder scan, and each scan simply raises it when it starts and lowers it when it ends. When several folders are scanned at once, the indicator goes wrong. It clears while the folder on screen is still filling. It stays on for a folder that has finished loading. It never comes back when the user returns to a folder whose scan is still running. The indicator should describe only the folder currently shown: on while that folder is being scanned, and off otherwise, whatever other scans are doing.

Selecting a tree node runs ExecuteSelectedChangedCommand. If the node has never been scanned, the command creates its Medias collection and starts GetMedias on a worker through Task.Run. It then assigns FileItems to that collection at once. GetMedias sets LoadingUi to true on entry and sets it to false on each exit. The caller's catch also sets it to false if listing the folder throws. Nothing ties the flag to a particular folder. It is one boolean, and every scan writes it without regard to any other scan or to what FileItems currently shows.

That fails as soon as two scans overlap, which happens easily because the user can click a second node while the first is still opening files through AudioFileReader. Here are three cases. First, select a large folder A and then a small folder B. B's scan finishes first and sets LoadingUi to false. That is right for B, but if the user goes back to A while A is still scanning, the command sees a non-null Medias, starts nothing, and leaves the flag false while A's files are still to arrive. Second, select A and then a node C that was scanned earlier. The flag stays true from A's scan even though C is fully shown, and it drops only when A ends. Third, with A and B both running and B on screen, A ends first and clears the flag while B is still loading.

The cause is that the flag records "some scan started or stopped last" when it should record "the shown collection is still being filled". So the model needs to know which collections are being scanned, and the flag has to be computed from that knowledge and the current FileItems. It should be recomputed whenever either of the two changes.

One option the code suggests is a counter of running scans, so the flag means "any scan in progress". That fixes the third case but not the second. A finished folder would still show as loading while an unrelated scan runs, and the command never starts a scan for a node that already has a Medias collection. I prefer to keep a set of the collections whose scan is running. The flag then becomes simply whether FileItems is in that set. ObservableCollection does not override equality, so the set compares by reference, and that is exactly the identity of each node's Medias.

Next is the question of which thread owns that set. Scans register and finish on worker threads, while selection changes run on the UI thread through the command, which the view's code-behind executes. I could guard the set with a lock. But setting LoadingUi inside a lock raises PropertyChanged while the lock is held, and setting it outside the lock lets two threads' updates land in the wrong order. The file already routes worker results through the dispatcher captured at construction, so I let that dispatcher's thread own the set as well. A begin helper and an end helper each do their change inside _dispatcher.Invoke, followed by a recompute. When they are called from the UI thread, Invoke runs the action inline. When they are called from a worker, Invoke waits just as the existing AddRange call already does. Every write to the set and to LoadingUi then happens on one thread, in order, with no lock.

The recompute itself is a small private method that sets LoadingUi to whether FileItems is non-null and is contained in the set. The command calls it directly after assigning FileItems, because the command already runs on the dispatcher's thread. That covers the second case: picking a scanned node clears the flag at once. It also covers the first case: picking a node whose collection is still in the set turns the flag back on.

GetMedias is public, so it should not depend on the command having registered its collection. I turn it into a thin wrapper. It registers the collection, runs the scan, and ends the registration in a finally block. The old body becomes a private ScanMedias with its own LoadingUi writes removed. The finally block means every exit releases the collection: the early return for a missing directory, the normal end after AddRange, and an exception from dir.GetFiles(). The exception still propagates out of GetMedias unchanged, so the caller's behaviour on failure stays as it was, except that the caller no longer needs to touch the flag. Its catch becomes empty, and its comment now says the scan has already ended by the time the exception arrives.

The command also registers the collection itself, on the UI thread, before Task.Run. Without this there would be a short window after FileItems is assigned, before the worker reaches GetMedias, in which the shown folder reads as not loading. Because the set is a HashSet, the second registration from inside GetMedias does nothing, and the single removal in GetMedias's finally clears it. Counting registrations instead would have made the command's extra registration permanent, so a plain set is the right structure here. The command already guarantees one scan per collection, because it creates Medias before starting the worker.

Ordering is safe. The command's BeginScan, its FileItems assignment and its recompute all run in one UI-thread turn. A fast worker that finishes immediately blocks in its Invoke for BeginScan until that turn is over, so its removal and recompute come afterwards and see the new FileItems. Two workers finishing together are serialised by the dispatcher queue, and each recompute reads the set and FileItems as they stand at that moment.

Here are the three cases again with the new lines. Select A, then B, then B finishes: the set is {A}, FileItems is B, so LoadingUi is false. Return to A: the recompute finds A in the set, so it is true, and it becomes false when A's EndScan runs. Select A and then the already-scanned C: the set is {A}, FileItems is C, so it is false immediately, where before it stayed true. A and B both running, B shown, A ends: the set becomes {B}, so it stays true, where before it went false.

One difference is visible to other code. A caller that invokes GetMedias directly with a collection that is not FileItems no longer sees LoadingUi go up. That is what the new meaning requires, and the command in this file is the only path the view uses. GetMedias also now calls Invoke at its start as well as near its end, so it has the same requirement as before: the dispatcher's thread must not be blocked waiting on the scan. GetFileItems and GetFiles never touched the flag and are left alone.

The comments move with the behaviour. The header's description of the flag, the command's notes on the empty catch, the loading window and the recompute, and the entry note in the scan body all need updating. The field gains a summary stating the flag's meaning, and the set gains a note that only the dispatcher's thread may touch it.

A test should build the view model on a thread with a dispatcher and point two tree items at temporary folders, one with many files and one empty. It should select the first, then the second, pump the dispatcher until the second's scan ends, and assert that LoadingUi is false. It should then select the first again before its scan completes and assert true, and assert false once it completes. It should also cover a folder that is deleted before its scan starts and check that the flag ends false and the node's collection stays empty.

@@ -3,7 +3,8 @@
  * services and builds the folder tree into DataService, unless TreeItems is already set. Selecting
  * a tree node scans that folder on a worker thread and stores the result on the node, so later
  * selections of the same node reuse it. Scans open each file with NAudio's AudioFileReader and add
- * results through the dispatcher captured at construction, with LoadingUi raised during the scan.
+ * results through the dispatcher captured at construction. LoadingUi follows the folder shown in
+ * FileItems: it is raised while that folder's scan runs and is unaffected by scans of other nodes.
  */
 using DrareVik.Client.Core.BackGroupDatas;
 using DrareVik.Client.Core.BindableObject;
@@ -42,8 +43,18 @@
         private ObservableCollection<MediaData> mediaItems;
         [ObservableProperty]
         private List<MediaLib> mediaLibs;
+        /// <summary>
+        /// True only while the collection shown in FileItems is still being scanned; scans of other
+        /// nodes running at the same time neither raise nor lower it.
+        /// </summary>
         [ObservableProperty]
         private bool loadingUi;
+        /// <summary>
+        /// Collections whose scan is still running. Read and changed only on the dispatcher's
+        /// thread, which is also the only thread that sets LoadingUi.
+        /// </summary>
+        private readonly HashSet<ObservableCollection<MediaPlayFile>> _scanning
+            = new HashSet<ObservableCollection<MediaPlayFile>>();
         public bool RemodeMode { get; set; }
         public FileListDialogViewModel()
         {
@@ -87,26 +98,48 @@
             if (treeItem.Medias == null)
             {
                 treeItem.Medias = new ObservableCollection<MediaPlayFile>();
+                // Registered before the worker starts, so the node counts as loading as soon as it
+                // is shown below; GetMedias registers it again harmlessly and ends the registration.
+                BeginScan(treeItem.Medias);
                 Task.Run(() =>
                 {
-                    // A folder that cannot be listed (e.g. access denied) stays empty, not loading.
+                    // A folder that cannot be listed (e.g. access denied) stays empty, not loading:
+                    // GetMedias has already ended the scan by the time the exception lands here.
                     try { GetMedias(treeItem.Path, treeItem.Medias); }
-                    catch { LoadingUi = false; }
+                    catch { }
                 });
             }
             // Assigned at once, even while the scan is still running; the view shows the
-            // collection and fills in when the worker adds the files.
+            // collection and fills in when the worker adds the files. The flag is recomputed for
+            // the newly shown collection, so picking a scanned node clears it even while another
+            // node is still loading, and returning to a node still being scanned raises it again.
             FileItems = treeItem.Medias;
-        }
+            RefreshLoadingUi();
+        }
+        /// <summary>
+        /// Scans one folder into medias. The collection counts as loading for the whole scan, and
+        /// the registration ends on every exit, including when listing the folder throws; the
+        /// exception still reaches the caller.
+        /// </summary>
         public void GetMedias(string path,ObservableCollection<MediaPlayFile> medias)
         {
-            // Runs on the worker thread; each exit below lowers the flag again, and the caller's
-            // catch lowers it when listing the folder throws.
-            LoadingUi = true;
+            BeginScan(medias);
+            try
+            {
+                ScanMedias(path, medias);
+            }
+            finally
+            {
+                EndScan(medias);
+            }
+        }
+        private void ScanMedias(string path, ObservableCollection<MediaPlayFile> medias)
+        {
+            // Runs on the worker thread; LoadingUi is left to GetMedias, which ends the scan on
+            // every exit from here.
             DirectoryInfo dir = new DirectoryInfo(path);
             if (!dir.Exists)
             {
-                LoadingUi = false;
                 return;
             }
             List<MediaPlayFile> files = new List<MediaPlayFile>();
@@ -138,7 +171,36 @@
             {
                 medias.AddRange(files);
             });
-            LoadingUi = false;
+        }
+        /// <summary>
+        /// Marks medias as being scanned and recomputes LoadingUi, on the dispatcher's thread.
+        /// Invoke runs inline when already on that thread and waits when called from a worker.
+        /// </summary>
+        private void BeginScan(ObservableCollection<MediaPlayFile> medias)
+        {
+            _dispatcher.Invoke(() =>
+            {
+                _scanning.Add(medias);
+                RefreshLoadingUi();
+            });
+        }
+        /// <summary>
+        /// Marks the scan of medias as finished and recomputes LoadingUi, on the dispatcher's thread.
+        /// </summary>
+        private void EndScan(ObservableCollection<MediaPlayFile> medias)
+        {
+            _dispatcher.Invoke(() =>
+            {
+                _scanning.Remove(medias);
+                RefreshLoadingUi();
+            });
+        }
+        /// <summary>
+        /// Sets LoadingUi from the collection now shown. Must run on the dispatcher's thread.
+        /// </summary>
+        private void RefreshLoadingUi()
+        {
+            LoadingUi = FileItems != null && _scanning.Contains(FileItems);
         }
         private void GetFiles()
         {
